TAPSet is meant to give typed access to its documents, but only lookup by index returns a TAP. Fetching by data row, creating a new document and adding one all hand back a DocObjInstance, so callers must cast even though the object is always a TAP. There is also no way to turn several rows, such as a DataTable.Select result, into documents in one call.

Callers should be able to do all of these and receive TAP directly, with several rows returned in the order given. The existing methods must keep their signatures and results, so current casts still work.

The set already knows the concrete type of everything it hands out. GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew each build a new TAP around the row the base class returns, and then declare the result as DocObjInstance. The type information is there at the moment of construction and is lost at the method boundary. The only member that keeps it is GetDocTAP, and that takes an index only.

The effect shows up in calling code. A host test writes (TAP)new TAPSet(session).AddNew() to get at the typed document. Without the cast, assigning the result of AddNew to a TAP variable does not compile, because DocObjInstance does not convert implicitly to a derived type. The cast always succeeds today, but the compiler cannot vouch for it, so each such caller carries a small runtime assumption that the set itself could settle.

The overrides cannot simply declare TAP as their return type. They override members whose signature says DocObjInstance, and covariant returns need a recent language version and runtime that I have no reason to assume here. Hiding the base members with new is worse: a call through a DocObjSet reference and a call through a TAPSet reference could then reach different methods, and the same class cannot both override and hide one signature. Separately named typed members next to the overrides are the pattern the class already follows with GetDocTAP, so I extend that pattern.

That gives me a GetDocTAP overload that takes a DataRow, a CreateNewTAP and an AddNewTAP. The overload is unambiguous next to the index version, since an int and a DataRow never convert to each other. The other two names carry the TAP suffix, which makes a clash with something inherited from DocObjSet very unlikely. None of them alters overload resolution for calls that compile today.

Once typed members exist, having both them and the overrides construct a TAP would leave the same expression in two places per operation. I prefer the construction to live in the typed member and the override to return its result. GetDocInstance by index already has an exact twin in GetDocTAP, with the same line in both bodies, so that duplicate disappears as well. The override then does just one thing, which is to present the TAP under the inherited signature.

The direction of that delegation matters. The typed members call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew explicitly, and a base call is not dispatched virtually, so an override calling its typed counterpart cannot loop back into itself. If the base AddNew happens to call CreateNewDocInstance internally, which is possible but still has to be checked, it reaches the override exactly as it does now and gets a TAP back. The opposite arrangement, a typed member that casts the result of the override, would also work, but it only moves the cast inside the class instead of getting rid of it.

For several rows I want one call that accepts what DataTable.Select returns. An IEnumerable of DataRow covers that array and also a List or a filtered sequence, so GetDocTAPs takes that and passes every row through the new row overload. It therefore applies the same base lookup to each row as a single call does. It needs System.Collections.Generic. Generics are already in use around this class, since TAP_V_Set derives from VisualSet<HEALTH.TAPSet>, so this asks nothing new of the compiler.

I return a filled List rather than yielding lazily. A lazy sequence would run the base lookup while the caller is looping, and a caller that adds documents inside the loop could disturb whatever source the rows come from. It would also produce fresh wrappers on every enumeration, so two passes over the result would see different TAP objects. With a list, the lookups are finished before the caller sees anything, and a second pass meets the same instances.

Take an array holding two rows, r1 and r2, from the table behind the set. Today the caller loops, calls GetDocInstance on each one and casts twice. Under the new code GetDocTAPs returns a list whose Count is 2, with the document for r1 at position 0 and the one for r2 at position 1. An empty array gives an empty list, not null. If r1 appears twice in the input, it yields two separate TAP objects, which matches GetDocTAP making a fresh wrapper on each call.

For adding, take an empty set and a single call. Today AddNew runs the base AddNew once and returns a TAP typed as DocObjInstance. With the new code, AddNewTAP runs the base AddNew once and returns the TAP as such, while AddNew returns whatever AddNewTAP gives it. One call still means one base call, so nothing is added twice, and the existing cast in the host test still succeeds because the runtime type is unchanged. A caller that ignores the result, as another host test line does, is equally unaffected.

The comments need some care. The row overload has to keep the advice that the row should come from this set, since that is where the base lookup now happens. The remark that initial values come from the base belongs with CreateNewTAP, and the one about sharing the row belongs with AddNewTAP. The class summary should name the typed members, because someone reading only the inherited method names would otherwise go on casting.

Tests should pin three things. AddNewTAP and CreateNewTAP assign to a TAP variable without a cast, and AddNew and CreateNewDocInstance still return objects that are TAP. GetDocTAP by row leads to the same DataRow as GetDocInstance for that row. GetDocTAPs keeps input order for at least two rows and returns an empty list for no rows. A check that one AddNewTAP call adds exactly one row would also guard the delegation against a later slip in which both levels call the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MalibuSrv;
 using MalibuSrv.Metadata;
@@ -7,7 +8,9 @@
 namespace HEALTH
 {
 /// <summary>
-/// Представляет набор документов вида "Талоны амбулаторного приема"
+/// Представляет набор документов вида "Талоны амбулаторного приема".
+/// Методы GetDocTAP, GetDocTAPs, CreateNewTAP и AddNewTAP возвращают документы сразу как TAP;
+/// унаследованные методы возвращают такие же документы, объявленные как DocObjInstance.
 /// </summary>
 public class TAPSet : DocObjSet
 {
@@ -63,9 +66,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(int idx)
 {
-// The base row is wrapped as a TAP to give typed access; the underlying row is the one the base
-// returned.
-return new TAP(this, base.GetDocInstance(idx).DataRow);
+// GetDocTAP wraps the base row; this override only presents it under the inherited signature.
+return GetDocTAP(idx);
 }
 
 /// <summary>
@@ -73,8 +75,8 @@
 /// </summary>
 public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 {
-// Typed wrapper for a row passed in directly; the row should come from this set.
-return new TAP(this, base.GetDocInstance(row).DataRow);
+// Same as above, for a row passed in directly.
+return GetDocTAP(row);
 }
 /// <summary>
 /// Возвращает экземпляр класса TAP по заранее извесстному индексу.
@@ -87,13 +89,49 @@
 return new TAP(this, base.GetDocInstance(idx).DataRow);
 }
 /// <summary>
+/// Возвращает экземпляр класса TAP для заданной строки данных.
+/// </summary>
+/// <param name="row">Строка данных, принадлежащая этому набору</param>
+/// <returns>Экземпляр класса TAP</returns>
+public TAP GetDocTAP(System.Data.DataRow row)
+{
+// The row should come from this set; the base looks it up before it is wrapped.
+return new TAP(this, base.GetDocInstance(row).DataRow);
+}
+/// <summary>
+/// Возвращает экземпляры класса TAP для нескольких строк данных, например для результата DataTable.Select.
+/// Порядок экземпляров совпадает с порядком переданных строк.
+/// </summary>
+/// <param name="rows">Строки данных, принадлежащие этому набору</param>
+/// <returns>Список экземпляров класса TAP; пустой, если строк нет</returns>
+public List<TAP> GetDocTAPs(IEnumerable<System.Data.DataRow> rows)
+{
+// The list is filled before it is returned, so the caller may add documents while walking it and
+// meets the same TAP objects on a second pass.
+List<TAP> docs = new List<TAP>();
+foreach (System.Data.DataRow row in rows)
+{
+docs.Add(GetDocTAP(row));
+}
+return docs;
+}
+/// <summary>
 /// Создает новый документ вида "Талоны амбулаторного приема" и задает начальные значения полей.
 /// Для большей информации смотрите описание метода в базовом классе.
 /// </summary>
 /// <returns>Новый документ вида "Талоны амбулаторного приема"</returns>
 public override DocObjInstance CreateNewDocInstance()
 {
-// Starting values come from the base; this override only changes the returned type.
+// CreateNewTAP does the work; this override only presents it under the inherited signature.
+return CreateNewTAP();
+}
+/// <summary>
+/// Создает новый документ так же, как CreateNewDocInstance, но возвращает его сразу как TAP.
+/// </summary>
+/// <returns>Новый экземпляр класса TAP</returns>
+public TAP CreateNewTAP()
+{
+// Starting values come from the base; only the wrapper is made here.
 return new TAP(this, base.CreateNewDocInstance().DataRow);
 }
 /// <summary>
@@ -103,6 +141,15 @@
 /// <returns>Новый документ вида "Талоны амбулаторного приема"</returns>
 public override DocObjInstance AddNew()
 {
+// AddNewTAP does the adding; calling the base here as well would add a second document.
+return AddNewTAP();
+}
+/// <summary>
+/// Создает новый документ и добавляет его в набор так же, как AddNew, но возвращает его сразу как TAP.
+/// </summary>
+/// <returns>Добавленный экземпляр класса TAP</returns>
+public TAP AddNewTAP()
+{
 // The row is added by the base; the TAP returned shares that row, so changes reach the set.
 return new TAP(this, base.AddNew().DataRow);
 }
